The listing page builds its "no matching items" panel and its "no network connection" panel as two separate copy-pasted blocks of nearly fifty lines each. The blocks differ only in the visibility flag, image, heading and message, plus the retry button on the connection panel. Any change to how these empty-state panels look has to be made twice, and the two can quietly drift apart.

Both panels should come from one shared definition, and the page should look and behave exactly as it does now. Every text, image, colour, binding and child order must stay the same.

At the end of InitializeComponent the page builds two full-height message panels and adds them to mainLayout after the list and the busy indicator. The first goes into the Nolistblk field and the second into the nointernet field. Each one is built the same way. An outer StackLayout gets the messageBackground colour, fills the remaining height, starts with IsVisible false, and binds IsVisible to a view model flag, "Nolisting" or "Nointernet". Inside it is a centred content StackLayout holding three children. The first is an image with AspectFill and a 50/0/50/20 margin. The second is a heading label at size 26 in headingText colour, centred, with zero margin. The third is a grey message label at size 14 with a 10/0/10/10 margin and centred text. The connection panel also gets a Retry button bound to "Retrylisting" as a fourth child.

Every layout property in the two blocks is identical. Only the binding path, the image file, the heading, the message and the extra button differ. That makes close to a hundred lines of construction for what is one visual idea. Changing the heading size, the image margin or the background colour means finding and editing two places that look almost the same. The blocks match today only because nobody has touched one without the other yet.

The colours feed into this. messageBackground and headingText are locals declared at the top of InitializeComponent, next to greyText and divider. They are used only by these two panels. As long as they stay locals, any shared builder has to take them as parameters, which makes every call site carry values it has no reason to vary. I want the panel's look to live in one place, so these two colours become static readonly fields on the class, MessageBackground and MessageHeadingText, with the same hex values "#FDFCEC" and "#683F4F". The two local declarations go away. greyText and divider stay where they are, because the filter and sort bars still use them and that part of the page is not in scope here.

The shared definition is a private static method, CreateMessagePanel. It takes the visibility binding path, the image source, the heading and the message, plus an optional View placed after the message. Inside, it builds the outer panel and the content stack with exactly the property values the two blocks use today and returns the outer panel. The action parameter defaults to null, and the method appends it only when it is given. That lets the no-results panel keep exactly three content children while the connection panel gets its Retry button as the fourth. The method can be static because it touches no instance state. It reads the "FontRegular" style from Application.Current.Resources just as the inline code did, at the same moment during page construction.

I considered building a panel type of its own, a small ContentView subclass with bindable properties for image, heading and message. The code suggests that could be done, since the panels are data-driven. It would be a new public type in a project that uses no custom controls on this page, and it would change the element types that anything walking the visual tree finds. Nolistblk and nointernet are declared as StackLayout fields and may be referenced from the page's other partial file. The helper keeps both fields as StackLayout instances with the same structure, so anything relying on that type keeps working.

I also considered letting the helper build the Retry button itself from a command binding path. That would tie a generic empty-state panel to one button style, with its orange background, large font and border width. The next panel might want a different action or none at all. Taking a ready-made View keeps the button's construction and its "Retrylisting" binding at the call site, where they already are, and keeps the helper about layout only.

The button needs some reordering around the connection panel. Today nointernet is created first, then its content is filled, then the Retry button is built and appended, then the content is added to the panel. With the helper, the button has to exist before the panel is created. The button's own lines stay as they are. The content's add-retry and panel's add-content calls are replaced by one CreateMessagePanel call that receives retryButton and assigns nointernet. Nothing reads nointernet between the two points, so building it slightly later in the method changes nothing observable. mainLayout.Children.Add(nointernet) still follows directly afterwards.

The order of mainLayout's children stays list, busy indicator, Nolistblk, nointernet. The "No listing found" comment stays above the first call. The "No internet" comment moves above the Retry button and now says the panel carries a retry action, because that is where the connection panel's construction now begins.

Here is an example with the view model reporting no results, so Nolisting is true and Nointernet is false. Today Nolistblk becomes visible and shows NoListing.png, "Sorry!" at size 26 in #683F4F and "No matching items found." at size 14 in grey, all on #FDFCEC, while nointernet stays hidden. With the helper, Nolistblk is still a StackLayout whose IsVisible is bound to "Nolisting", and its content has the same three children with the same values. The rendered result is identical.

Take the opposite case, with Nointernet true. Today the visible panel holds NoInternetBg.png, "Whoops!", the connection message, and the Retry button as the fourth child. Its Command is bound to "Retrylisting", so tapping it invokes the view model's retry command. With the helper, the same four children appear in the same order. The action argument is appended last, and the button keeps its binding because it is exactly the object built just above the call.

The edge cases are few but real. If action is null, nothing is appended, so no empty placeholder element takes up space in the no-results panel. All message texts must stay character for character, including the connection message as it reads today. They are user-visible, and a test or screenshot comparison may match them. Image.Source assigned from a string parameter goes through the same implicit string-to-ImageSource conversion as the literal did, so file resolution does not change. The initial IsVisible false is still set before the binding, so a page without a BindingContext shows neither panel, which matches the comment on the fields.

The class summary comment on the three fields still holds: they start hidden and each shows when its bound flag says so. I add a short comment on the two colour fields saying they belong to the message panels. The new method gets a summary comment describing what it builds and when it shows, in the same doc-comment style the file already uses. The file header still describes the page correctly, so it stays.

Callers that push LS_Listing onto the navigation stack keep working, since the constructor and the page's public surface are untouched. The existing test only checks that the page lands on the stack. A useful test builds the page with a stub BindingContext and sets Nolisting true and Nointernet false. It should assert that the no-results panel is visible, that its content has exactly three children, and that the heading label reads "Sorry!". The test then flips the flags and checks that the connection panel's content ends with a Button whose Command comes from the "Retrylisting" binding. It should also check that the two panels share background colour and heading font size, which is the point of having one definition.

@@ -22,6 +22,12 @@
         private StackLayout nointernet;
 
         /// <summary>
+        /// Shared look of the full-height message panels (no results, no connection).
+        /// </summary>
+        private static readonly Color MessageBackground = Color.FromHex("#FDFCEC");
+        private static readonly Color MessageHeadingText = Color.FromHex("#683F4F");
+
+        /// <summary>
         /// Visibility and commands come only from bindings, so the page stays inert until a
         /// BindingContext is set.
         /// </summary>
@@ -29,8 +35,6 @@
         {
             var greyText = Color.FromHex("#878787");
             var divider = Color.FromHex("#C2C2C2");
-            var messageBackground = Color.FromHex("#FDFCEC");
-            var headingText = Color.FromHex("#683F4F");
 
             var resources = new ResourceDictionary();
             resources.Add("Converter", new NRIApp.Helpers.ImageSourceConverter());
@@ -242,92 +246,14 @@
             mainLayout.Children.Add(busyIndicator);
 
             // No listing found
-            Nolistblk = new StackLayout
-            {
-                BackgroundColor = messageBackground,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false
-            };
-            Nolistblk.SetBinding(VisualElement.IsVisibleProperty, "Nolisting");
-            var noListContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            noListContent.Children.Add(new Image
-            {
-                Source = "NoListing.png",
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50, 0, 50, 20)
-            });
-            noListContent.Children.Add(new Label
-            {
-                Text = "Sorry!",
-                FontSize = 26,
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = headingText,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            });
-            noListContent.Children.Add(new Label
-            {
-                Text = "No matching items found.",
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
-            Nolistblk.Children.Add(noListContent);
+            Nolistblk = CreateMessagePanel(
+                "Nolisting",
+                "NoListing.png",
+                "Sorry!",
+                "No matching items found.");
             mainLayout.Children.Add(Nolistblk);
 
-            // No internet
-            nointernet = new StackLayout
-            {
-                BackgroundColor = messageBackground,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false
-            };
-            nointernet.SetBinding(VisualElement.IsVisibleProperty, "Nointernet");
-            var noInternetContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            noInternetContent.Children.Add(new Image
-            {
-                Source = "NoInternetBg.png",
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50, 0, 50, 20)
-            });
-            noInternetContent.Children.Add(new Label
-            {
-                Text = "Whoops!",
-                FontSize = 26,
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = headingText,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            });
-            noInternetContent.Children.Add(new Label
-            {
-                Text = "There seems to be a problem with you Network Connection",
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
+            // No internet: same panel, with a retry action under the message
             var retryButton = new Button
             {
                 Text = "Retry",
@@ -339,11 +265,71 @@
                 BackgroundColor = Color.FromHex("#F89406")
             };
             retryButton.SetBinding(Button.CommandProperty, "Retrylisting");
-            noInternetContent.Children.Add(retryButton);
-            nointernet.Children.Add(noInternetContent);
+            nointernet = CreateMessagePanel(
+                "Nointernet",
+                "NoInternetBg.png",
+                "Whoops!",
+                "There seems to be a problem with you Network Connection",
+                retryButton);
             mainLayout.Children.Add(nointernet);
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Builds a full-height message panel (image, heading, message and an optional action below
+        /// them). It starts hidden and shows when the view model flag at visibilityPath is true.
+        /// </summary>
+        private static StackLayout CreateMessagePanel(string visibilityPath, string imageSource, string heading, string message, View action = null)
+        {
+            var panel = new StackLayout
+            {
+                BackgroundColor = MessageBackground,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            panel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+            var content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            content.Children.Add(new Image
+            {
+                Source = imageSource,
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(50, 0, 50, 20)
+            });
+            content.Children.Add(new Label
+            {
+                Text = heading,
+                FontSize = 26,
+                Style = (Style)Application.Current.Resources["FontRegular"],
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = MessageHeadingText,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0)
+            });
+            content.Children.Add(new Label
+            {
+                Text = message,
+                Style = (Style)Application.Current.Resources["FontRegular"],
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 14,
+                Margin = new Thickness(10, 0, 10, 10),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            if (action != null)
+            {
+                content.Children.Add(action);
+            }
+            panel.Children.Add(content);
+            return panel;
         }
     }
 }
